The level builders' UI helpers leave buttons and texts without a proper UI root. When no parent is given, a text or a UI button ends up as a loose object at the top of the level. Unity draws UI graphics and delivers clicks to them only under a Canvas that has a raycaster, and only when an event system exists. As things stand, the home menu's buttons and the root-level captions the levels create would be neither drawn nor clickable. Parentless UI objects should sit under the level's canvas, as they would in a real scene, and that canvas should receive input.

Two helpers build UI: `Testo` puts a `Text` on an object, and `Pulsante` puts a `Button`, an `AudioSource` and a `PulsanteUI` on an object. Both pass `genitore` straight to `Oggetto`, which leaves the object at the level root when the parent is null. Several builders call them without a parent. The home menu creates its four menu buttons that way, and other levels do the same with captions such as a subtitle text and with the free-play and tournament buttons. A test also builds a lone `Pulsante("Solo")`.

That does not match a scene. In Unity a `Graphic` such as `Text`, or the image behind a `Button`, renders only when it has a `Canvas` above it. Pointer events reach it only through a `GraphicRaycaster` on that canvas, driven by an `EventSystem` with an input module. A root-level `Button` therefore never receives a click, and its `onClick` never fires. `PulsanteUI` probably depends on that click to play its sound and change level. The file says its helpers stand for a scene's objects, and a scene would always have these pieces.

The fix belongs in the helpers. Each builder could create its own canvas and pass it as `genitore`, but then every caller in every level file would need to change, and the next new builder would repeat the mistake. Instead, when `genitore` is null, `Testo` and `Pulsante` will fall back to a shared canvas for the level. Callers that already pass a parent, such as the per-side `Vitine` texts under `gui`, are unaffected because the fallback applies only to null.

The shared canvas comes from a small public helper. It looks up an object named "Canvas" with `GameObject.Find`, which the file already uses, and returns it if it exists. Otherwise it makes one through `Oggetto` and gives it a `Canvas` and a `GraphicRaycaster`. If no object named "EventSystem" exists yet, it also creates one with an `EventSystem` and a `StandaloneInputModule`. Those two types live in `UnityEngine.EventSystems`, so that namespace needs importing. `GraphicRaycaster` is in `UnityEngine.UI`, which is already imported. I make the helper public so sibling builders can later place objects like the slider under the same root. `Oggetto` stays as it is, because it also builds non-UI objects such as the Controller, mines and cameras, which must remain at the root.

Lifetime works out without extra handling. The canvas and event system are created while a level is built, so they belong to that level and go away with it on the next load. The next level's first parentless UI call finds nothing and creates a fresh pair. The Boot level makes no UI, so nothing persists alongside the Controller. Within one level the lookup returns the same canvas, so all root UI shares one parent and one event system. Only active objects are found this way, so an inactive "Canvas" would lead to a second one being made. No builder here creates such an object, so I accept that.

Two examples. Today `Pulsante("PulsanteEsci")` produces a root object "PulsanteEsci" with no `Canvas` ancestor and no event system in the level, so it is never drawn and never clicked. With the fix it becomes a child of "Canvas", which carries `Canvas` and `GraphicRaycaster`, and an "EventSystem" object sits beside it. `Testo("Sottotitolo")` likewise ends up under that canvas. `Testo("Vitine0", gui)` keeps `gui` as its parent exactly as before.

Lookups by name still work. `GameObject.Find("PulsanteMenuFreePlay")` searches active objects at any depth, so attaching `BloccaPulsanti` still finds the button now that it sits under the canvas. The return values of both helpers are unchanged. `Oggetto` still resets local position, rotation and scale under the new parent, so the objects look as they did, just correctly rooted.

Tests should pin down the new structure. After building `MenuHome`, every `PulsanteUI` and every root-level `Text` should have a `Canvas` in its parent chain. There should be exactly one canvas and exactly one `EventSystem` in the level. Building `Pulsante("Solo")` alone should also produce both. A text created with an explicit parent should keep that parent.

@@ -2,6 +2,7 @@
 // and fields a scene would give the game's own components). The tests build the same levels.
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 public static partial class Livelli
@@ -37,7 +38,8 @@
 
 	public static Text Testo(string nome, GameObject genitore = null, string testo = "")
 	{
-		var t = Oggetto(nome, genitore).AddComponent<Text>();
+		// Without a parent a text goes under the level's canvas, as in a scene: UI outside one is never drawn.
+		var t = Oggetto(nome, genitore ?? Tela()).AddComponent<Text>();
 		t.text = testo;
 		return t;
 	}
@@ -50,6 +52,24 @@
 		var m = Oggetto("Musica", genitore).AddComponent<AudioSource>();
 		m.loop = true;
 		return m;
+	}
+
+	/// <summary>The level's UI root: a canvas with a raycaster, plus the event system that feeds it
+	/// input, made the first time the level asks for it.</summary>
+	public static GameObject Tela()
+	{
+		var tela = GameObject.Find("Canvas");
+		if (tela != null) return tela;
+		tela = Oggetto("Canvas");
+		tela.AddComponent<Canvas>();
+		tela.AddComponent<GraphicRaycaster>();
+		if (GameObject.Find("EventSystem") == null)
+		{
+			var eventi = Oggetto("EventSystem");
+			eventi.AddComponent<EventSystem>();
+			eventi.AddComponent<StandaloneInputModule>();
+		}
+		return tela;
 	}
 
 	// Boot: the Controller, kept across levels, with what its scene gives it.
@@ -110,7 +130,8 @@
 
 	public static PulsanteUI Pulsante(string nome, GameObject genitore = null)
 	{
-		var g = Oggetto(nome, genitore);
+		// Without a parent a button goes under the level's canvas, the only place it can be clicked.
+		var g = Oggetto(nome, genitore ?? Tela());
 		g.AddComponent<Button>();
 		g.AddComponent<AudioSource>();
 		var p = g.AddComponent<PulsanteUI>();
